When a style's stored sub-object cannot be rebuilt from its store, the failure passes in silence and surfaces later somewhere unrelated. Leave a trace warning naming the style, store and expected types, once per expected type, without changing what reads return.

Sub-objects are serialized as their bare store, so reading one back relies on AsSubObject calling StyleInfoSubObjectBase.Create with the property type and that store. The result is tested for null: a style goes into Store, while a null is simply returned. Nothing records that a store was at hand and could not become a style. A typed accessor higher up then probably receives a store or nothing where it expects a style, and fails with a cast or null error that says little about the cause.

The null branch is the right spot for the message, because there the style, the property type and the store type are all known. Throwing would be louder, but it would turn a document that loads today into one that does not, so I keep the return value and only write through Trace.TraceWarning. I prefer Trace to Debug because this matters most with users' saved data, where a debug build is unlikely to be running.

Since a failed conversion stores nothing from this branch, the same value can probably come through again on every read, and a screen full of styles would flood the listeners. I therefore remember the property types already reported in a static set. It is shared by all styles, so it needs a lock; the trace call itself stays outside the lock, so a slow listener does not hold up other threads. The cost is that only the first style type to hit a given property type is named.

Take a TitleBarStyleInfoStore for which Create gives null: today the method returns null and writes nothing. Afterwards it still returns null, with one warning naming the owning style's type, the store type and the property type; a second read adds none. If Create gives a style, it is stored and returned with no message. A test should attach a listener and pin down all three outcomes, using a property type of its own because the set lasts for the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanvaria.Styles
 {
@@ -12,6 +13,9 @@
         // Per-owner copies of inherited sub-objects, so that a write never reaches the default.
         private Dictionary<StyleInfoProperty, StyleInfoBase> inheritedSubObjects;
 
+        // Property types already reported as not creatable from a store; shared by all styles.
+        private static readonly HashSet<Type> reportedSubObjectTypes = new HashSet<Type>();
+
         protected StyleInfoBase(StyleInfoStore store) : this(null, store)
         {
         }
@@ -187,8 +191,27 @@
                 {
                     Store.SetValue(sip, style);
                 }
+                else
+                {
+                    WarnSubObjectNotCreated(sip.PropertyType, value.GetType());
+                }
             }
             return style;
+        }
+
+        /// <summary>
+        /// Traces, once per property type, that a sub-object could not be created from its store.
+        /// </summary>
+        private void WarnSubObjectNotCreated(Type propertyType, Type storeType)
+        {
+            lock (reportedSubObjectTypes)
+            {
+                if (!reportedSubObjectTypes.Add(propertyType))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("{0}: could not create a {1} from a {2}.", GetType().FullName, propertyType.FullName, storeType.FullName);
         }
 
         private bool IsOwnSubObject(StyleInfoBase sub, StyleInfoProperty sip)
